The images a guide reports as referenced do not follow the rules of the disk they live on. On Windows, two steps naming the same picture in different letter case count as two images, and looking up a name in another case misses. A step with a blank image name also counts as referring to an image. The list should match real files, so that anything relying on it neither overlooks nor invents one.

ReferencedImages builds a plain HashSet of string, so names are compared character by character, case included. The names are file names, though, and on Windows and on a normal macOS volume "Step1.PNG" and "step1.png" open the same file. The other gap is in the filter: OfType drops a null Image and nothing else, so an empty or whitespace name goes into the set as if it were a picture.

Take a guide whose steps have the images "step1.png", "Step1.PNG", null and "". Today the set holds three entries: both spellings and the empty string. On Windows it should hold one, "step1.png", because the first spelling added is the one a HashSet keeps. Likewise, with a single step naming "step1.png", Contains("STEP1.PNG") answers false today and should answer true there. If a caller uses the set to decide which image files are still needed, which is probably its purpose, that false could make a picture in use look like a leftover. An empty entry joined to a folder path gives the folder itself, which is no image either.

The comparison belongs in the set, because then both the merging of duplicates and every later Contains follow the same rule. Lowercasing the names on the way in would merge duplicates too, but it would hand callers spellings no step contains, and a lookup with the original spelling would then fail. I also don't want to ignore case everywhere: on a case-sensitive disk the two spellings can be two separate pictures, and merging them would lose one. So the comparer is picked once from the operating system: OrdinalIgnoreCase on Windows and macOS, Ordinal elsewhere. Ordinal rather than culture-aware, because file names must not compare differently under a Turkish locale.

That choice is an approximation, since a single folder or volume can be set up against its system's habit. Asking the disk for each guide would be far too much for a property getter, and the usual setting is the sensible guess. For blank names I use IsNullOrWhiteSpace, as a name made only of spaces is no usable image reference. Names with real content go in untrimmed, since altering them could point at another file. The property keeps its type and stays under JsonIgnore, so nothing about it reaches a saved guide.

Tests should pin down that null, "" and " " add nothing, that an ordinary name comes back exactly as the step spells it, and that two spellings give one entry on Windows and two on Linux, with Contains agreeing in each case. It still has to be checked whether a caller passes the set to something like Except, which compares with its own default comparer and would not pick up the set's rule.

@@ -13,6 +13,15 @@
     /// The on-disk format this build writes.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Compares image file names the way the disk usually does: Windows and macOS ignore case,
+    /// other systems treat two spellings as two files.
+    /// </summary>
+    private static readonly StringComparer ImageNameComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
     /// <summary>
     /// What the guide came from.
@@ -41,17 +50,23 @@
     }
 
     /// <summary>
-    /// File names of the images the steps refer to (<see cref="GuideStep.Image"/>).
+    /// File names of the images the steps refer to (<see cref="GuideStep.Image"/>), one entry per file.
+    /// The set compares names as the file system usually does, so a lookup finds a file whatever
+    /// spelling the system accepts for it. A step with a blank image name refers to no image.
     /// </summary>
     [JsonIgnore]
     public HashSet<string> ReferencedImages
     {
         get
         {
-            HashSet<string> names = new HashSet<string>();
+            HashSet<string> names = new HashSet<string>(ImageNameComparer);
             foreach (string name in Steps.Select(s => s.Image).OfType<string>())
             {
-                names.Add(name);
+                // Blank is no file name: joined to a folder it would mean the folder itself.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
             }
             return names;
         }
